The spherical Bessel code in FunctionLibrary spells out the same knowledge several times over. The location of an order's .bdat file, the refusal when no file provider is given, the complaint about a missing order and the sampling of jl into a file are each repeated across checkout, bulk loading and both generators. Anyone changing the layout or a message has to find every copy, and a missed one leaves writers and readers disagreeing. Each of these should be stated once. Public methods, file paths, file contents, exception types and message texts must stay exactly as they are.

The thing every method here has to agree on is where the samples for an order l live. Right now that agreement is held together by repetition. Checkout formats location, folder and order with one three-part template, GenerateSphericalBessel has its own copy of that template, and the bulk loader and the bulk generator reach the same path in two steps: a directory first, then a two-part template applied to it. The results match today, but only because four pieces of code happen to say the same thing.

The provider check is repeated in the same manner. Checkout, the generator task and GenerateSphericalBessel each test for null and throw an InvalidOperationException reading "Unable to access file {0} because no file provider is given". LoadSphericalBesselFunctions throws the same type, but its text has no word "file", because it names the directory. That small difference is real and a caller can see it, so whatever I share must be able to produce both texts.

Two more pairs complete the picture. Checkout and the bulk loader both turn a null spline into an ArgumentException with the same wording and otherwise add the spline under the order as text. The generator task and GenerateSphericalBessel both wrap jl in a delegate, open a writable stream and serialize in binary form. Neither pair has any reason to differ.

There is also an awkward spot in GenerateSphericalBesselFiles. It sets BesselFileLocation to the directory and a few lines later overwrites it with the full file path, with a comment admitting as much. The load task reads the same property as a directory and appends the order itself. So one property means two things depending on which task receives it, which is the sort of trap that bites whoever next touches either task.

My approach is a handful of private helpers in FunctionLibrary: one for the directory, one for the file name inside it, one that returns the provider or throws, one that reads an order, one that writes an order, and one that adds a loaded spline or reports it missing. Reading and writing both take the directory and the order, so both go through the same file name rule. That lets BesselFileLocation hold the directory in both tasks, and the overwrite disappears.

I consider sharing only the path template as a constant. That would remove the least interesting part of the repetition and leave the null checks, the delegates and the double meaning of BesselFileLocation where they are. At the other end, folding the two background tasks into one general task would mix reading, which swallows exceptions and signals in a finally block, with writing, which does neither. Those are different policies, and I want them to remain separate and readable.

For the message difference, the provider helper takes a description of the target, not a bare path. The read and write helpers pass "file " followed by the file name, while the bulk loader passes just its directory. Take a library location of lib, order 3 and no provider. Checkout today says "Unable to access file lib\SphericalBesselFunctions\3.bdat because no file provider is given", and through the helper it says exactly that again. The bulk loader says "Unable to access lib\SphericalBesselFunctions because no file provider is given" both before and after.

Building the path in two steps instead of one does not alter it either. With lib and 0, the three-part template gives lib\SphericalBesselFunctions\0.bdat; the directory helper gives lib\SphericalBesselFunctions and the file helper appends \0.bdat. If no location has been registered, a null argument formats as empty text in both forms, so Checkout still ends up asking for a path that starts with a backslash. I leave that behaviour alone, because changing it would be a different task.

Checkout consults the provider through this object while the bulk loader and the tasks go through Instance. The helper uses Instance, since the tasks are static. Callers set the provider on FunctionLibrary.Instance, and the library is used as a singleton, so both routes reach the same property. The helper also reads it once into a local before testing and returning it, which is no weaker than the present test followed by a second read.

The load task deserves a closer look, because it has no null check of its own. If the provider were cleared after the bulk loader's check but before a task ran, the task today would hit a NullReferenceException, catch it and leave a null spline. With the shared read helper it is an InvalidOperationException, caught by the same catch block with the same null spline. The loader then reports the missing order as an ArgumentException in either case. A missing file behaves the same way: loading order 3 from an empty provider still ends in "The function library contains no entry for Bessel function with l=3".

In the generator task the step is still two pi divided by nPeriodSamples, so 200 samples per period give about 0.0314, and sampling still starts at 0.0 and runs to xMax. The delegate captures the Bessel instance handed to the writer, and each queued context still carries its own instance, so nothing becomes shared between threads. Complete is still called only after serialization returns. A failure there still escapes the task without signalling, exactly as now; that may merit attention some day, but it would be a change of behaviour, and this work is not meant to make one.

GenerateSphericalBessel keeps its signature, including the binary parameter. It ignores that argument today and always serializes with true, and it keeps doing so through the shared writer. Honouring the flag would alter the bytes written for anyone passing false, under a .bdat name that the readers treat as binary, so I do not slip that in here.

One point to check is whether anything else reads BesselFileLocation from a context after generation. The contexts are created locally in GenerateSphericalBesselFiles and only handed to the task, so probably nothing does, and the property already holds a directory on the loading side. All the new helpers are private, so no outside code can come to depend on them, and the public surface is untouched.

The existing usage already covers the main round trip: generate orders 0 and 1 under lib, register lib, load both and check one out, then expect an ArgumentException for order 3 with an empty provider. Beyond that, a test worth having would pin the two InvalidOperationException texts with no provider set, one from Checkout and one from the bulk loader, since the word "file" is the easiest detail to lose. Another would generate one order through each generator with the same range and step and compare the path and bytes, which should be identical now that both pass through the same writer.

@@ -60,20 +60,8 @@
 			if(!_besselLibrary.HasSpline(key))
 			{
 				// Path is location\SphericalBesselFunctions\l.bdat, read in binary format.
-				string fileName = string.Format("{0}\\{1}\\{2}.bdat", _functionLibraryLocation, SphericalBesselFileLocation, l);
-				if(FileStreamProvider == null)
-				{
-					throw new System.InvalidOperationException(string.Format("Unable to access file {0} because no file provider is given", fileName));
-				}
-				else
-				{
-					Stream stream = FileStreamProvider.OpenReadableFile(fileName);
-					Spline s = FunctionSerializer.Deserialize(stream, true);
-					if(s != null)
-						_besselLibrary.AddSplineData(key, s);
-					else
-						throw new ArgumentException(String.Format("The function library contains no entry for Bessel function with l={0}", l));
-				}
+				string fileDirectory = GetSphericalBesselDirectory(_functionLibraryLocation);
+				AddSphericalBessel(l, ReadSphericalBessel(fileDirectory, l));
 			}
 			return _besselLibrary.Checkout(key);
 		}
@@ -88,9 +76,8 @@
 				throw new WeldetecException("FunctionLibrary not initialized: Location of the function library not set");
 			
 			// Individual file names are built per task as fileLocation\l.bdat.
-			string fileLocation = string.Format("{0}\\{1}", _functionLibraryLocation, SphericalBesselFileLocation);
-			if(Instance.FileStreamProvider == null)
-				throw new System.InvalidOperationException(string.Format("Unable to access {0} because no file provider is given", fileLocation));
+			string fileLocation = GetSphericalBesselDirectory(_functionLibraryLocation);
+			RequireFileStreamProvider(fileLocation);
 			// Queue threadpool tasks to load each spline in parallel and wait for all to complete.
 			List<BesselFunctionLibraryContext> contexts = new List<BesselFunctionLibraryContext>();
 			// Each order gets its own context and thread-pool work item; duplicate l values load
@@ -106,19 +93,15 @@
 			foreach(BesselFunctionLibraryContext context in contexts) {
 				// Wait for all tasks to complete
 				context.Wait();
-				if(context.BesselSpline == null)
-					throw new ArgumentException(String.Format("The function library contains no entry for Bessel function with l={0}", context.l));
-				// Add to function library
-				_besselLibrary.AddSplineData(context.l.ToString(), context.BesselSpline);
+				// Add to function library, or report the order the task could not load
+				AddSphericalBessel(context.l, context.BesselSpline);
 			}
 		}
 		
 		public static void GenerateSphericalBesselFiles(string functionLibraryDirectory, int lMax, double xMax, int nPeriodSamples)
 		{		
 			// Compute output parameters
-			string fileDirectory = String.Format("{0}\\{1}", functionLibraryDirectory, SphericalBesselFileLocation);
-
-			string fileLocationTemplate = "{0}\\{1}.bdat";
+			string fileDirectory = GetSphericalBesselDirectory(functionLibraryDirectory);
 			
 			// Queue threadpool tasks to output each spline.
 			List<BesselFunctionLibraryContext> contexts = new List<BesselFunctionLibraryContext>();
@@ -135,9 +118,6 @@
 				// results in fields and cannot be shared across threads.
 				context.BesselFunction = new Bessel();
 				context.l = l;
-				string file = String.Format(fileLocationTemplate, fileDirectory, l);
-				// Overwrites the directory set above with the full file path for this order.
-				context.BesselFileLocation = file;
 				// Queue up the threadpool task
 				ThreadPool.QueueUserWorkItem(_GenerateSphericalBessel, context);
 			}
@@ -154,12 +134,9 @@
 			BesselFunctionLibraryContext	libraryContext = context as BesselFunctionLibraryContext;
 			
 			// Load the file from disk and save it in the library context
-			string fileLocationTemplate = "{0}\\{1}.bdat";
-			string actualFileLocation = String.Format(fileLocationTemplate, libraryContext.BesselFileLocation, libraryContext.l);
 			try
 			{
-				Stream stream = Instance.FileStreamProvider.OpenReadableFile(actualFileLocation);
-				libraryContext.BesselSpline = FunctionSerializer.Deserialize(stream, true);
+				libraryContext.BesselSpline = ReadSphericalBessel(libraryContext.BesselFileLocation, libraryContext.l);
 			}
 			catch(Exception)
 			{
@@ -177,53 +154,69 @@
 		static void _GenerateSphericalBessel(Object context) {
 			// Unpack the library context
 			BesselFunctionLibraryContext libraryContext = context as BesselFunctionLibraryContext;
-			string fileName = libraryContext.BesselFileLocation;
-			double x0 = 0.0;
-			double xMax = libraryContext.xMax;
 			double nPeriodSamples = libraryContext.nPeriodSamples;
 			// One period of two pi divided in nPeriodSamples
 			double dx = (2.0*Math.PI)/nPeriodSamples;		
-			int l = libraryContext.l;
-			// Function to be serialized.
-			Func<double,double> getValue = delegate(double x) {
-				return libraryContext.BesselFunction.jl(l, x);
-			};
-			if(Instance.FileStreamProvider == null)
-			{
-				throw new System.InvalidOperationException(string.Format("Unable to access file {0} because no file provider is given", fileName));
-			}
-			else
-			{
-				Stream stream = Instance.FileStreamProvider.OpenWritableFile(fileName, true);
-				// Serialize and save to binary file.
-				FunctionSerializer.Serialize(getValue, stream, x0, xMax, dx, true);
-				libraryContext.Complete();
-				// Signal the invoker that we are finished
-			}
+			WriteSphericalBessel(libraryContext.BesselFileLocation, libraryContext.l, libraryContext.BesselFunction, 0.0, libraryContext.xMax, dx);
+			// Signal the invoker that we are finished
+			libraryContext.Complete();
 		}
 		
 		// Used by the FunctionLibraryGenerator to easily generate new library files
 		public static void GenerateSphericalBessel(string functionLibraryDirectory, int l, double x0, double xMax, double dx, bool binary)
 		{	
-			// Compute output parameters
-			string fileLocationTemplate = "{0}\\{1}\\{2}.bdat";
-			string fileName = string.Format(fileLocationTemplate, functionLibraryDirectory,SphericalBesselFileLocation, l);
-
-			// Function to be serialized.
-			Bessel besselFn = new Bessel();
+			string fileDirectory = GetSphericalBesselDirectory(functionLibraryDirectory);
+			WriteSphericalBessel(fileDirectory, l, new Bessel(), x0, xMax, dx);
+		}
+
+		// Directory of the spherical Bessel files below a function library location.
+		static string GetSphericalBesselDirectory(string functionLibraryLocation)
+		{
+			return string.Format("{0}\\{1}", functionLibraryLocation, SphericalBesselFileLocation);
+		}
+
+		// File with the samples for order l, i.e. fileDirectory\l.bdat.
+		static string GetSphericalBesselFileName(string fileDirectory, int l)
+		{
+			return string.Format("{0}\\{1}.bdat", fileDirectory, l);
+		}
+
+		// Returns the file provider. The target describes what is about to be accessed and is
+		// only used in the error message.
+		static IFileStreamProvider RequireFileStreamProvider(string target)
+		{
+			IFileStreamProvider provider = Instance.FileStreamProvider;
+			if(provider == null)
+				throw new System.InvalidOperationException(string.Format("Unable to access {0} because no file provider is given", target));
+			return provider;
+		}
+
+		// Reads the spline for order l from its binary file in the given directory.
+		static Spline ReadSphericalBessel(string fileDirectory, int l)
+		{
+			string fileName = GetSphericalBesselFileName(fileDirectory, l);
+			Stream stream = RequireFileStreamProvider("file " + fileName).OpenReadableFile(fileName);
+			return FunctionSerializer.Deserialize(stream, true);
+		}
+
+		// Samples the function for order l and saves it to its binary file in the given
+		// directory. The Bessel instance must not be in use by another thread.
+		static void WriteSphericalBessel(string fileDirectory, int l, Bessel besselFn, double x0, double xMax, double dx)
+		{
+			string fileName = GetSphericalBesselFileName(fileDirectory, l);
 			Func<double,double> getValue = delegate(double x) {
 				return besselFn.jl(l, x);
 			};
-			// Serialize and save to file.
-			if(Instance.FileStreamProvider == null)
-			{
-				throw new System.InvalidOperationException(string.Format("Unable to access file {0} because no file provider is given", fileName));
-			}
-			else
-			{
-				Stream stream = Instance.FileStreamProvider.OpenWritableFile(fileName, true);
-				FunctionSerializer.Serialize(getValue, stream, x0, xMax, dx, true);
-			}
+			Stream stream = RequireFileStreamProvider("file " + fileName).OpenWritableFile(fileName, true);
+			FunctionSerializer.Serialize(getValue, stream, x0, xMax, dx, true);
+		}
+
+		// Adds a loaded spline to the library; null means that there is no entry for order l.
+		void AddSphericalBessel(int l, Spline spline)
+		{
+			if(spline == null)
+				throw new ArgumentException(String.Format("The function library contains no entry for Bessel function with l={0}", l));
+			_besselLibrary.AddSplineData(l.ToString(), spline);
 		}
 		
 	}
